The group list lets several groups carry the same name, and nothing keeps their random ids from colliding. Yet a lookup by name or by id only ever gives back the first match, so any later group with that name or id cannot be reached through a lookup, and a caller cannot tell that it exists. Let internal callers get every group that matches a name or an id. For names, they should be able to choose whether case matters, since two groups may differ only in case. The existing lookups must keep returning what they return today.

The list accepts duplicates without comment. JB(string name) builds a VDK from the device and the name and passes it straight to Add, with no look at what is already there. Calling it twice with "Work" therefore makes two calls to Add for two separate groups that share a name. Ids have the same weakness from another direction: the comment on UD(int id) says that they are random and that nothing here makes them unique.

The lookups do not reflect that. UD(string name) walks the list and returns from inside the loop at the first group whose GE compares equal to the name, ignoring case. UD(int id) is documented as returning the first group with the id, or null. Both answers are sensible for a single lookup, but they say nothing about a second match. A caller who gets a group back has no hint that another one was passed over, and the only way to find out is to walk the list and repeat the comparison by hand.

Take a list holding "Work" with id 7, "Home" with id 12 and "work" with id 7, in that order. Today UD("work") returns the group named "Work", although a group with exactly the requested spelling sits further on. UD("WORK") gives the same one, and so does UD(7). The third group is out of reach of every lookup, whatever name or id is passed.

One way out would be to forbid duplicates when a group is created. I don't want that: JB(string name) accepts a repeated name today, and refusing it or returning the existing group would change what its callers get. For ids, it would mean building another group until a free id turns up, and whether constructing a VDK and throwing it away is harmless would have to be checked first. Data that arrives from elsewhere could probably still contain duplicates anyway, so the lookup side needs an answer in any case.

Another way would be to make UD prefer an exact spelling over a match that differs in case. That would alter the result for "work" in the example above, and existing callers may depend on the first match. So UD stays as it is, and the new ability goes into two separate methods: GroupsNamed, which takes a name and an ignoreCase flag, and GroupsWithId, which takes an id. Descriptive names seem better to me than more UD overloads, because the return type differs and a reader should see at the call that several groups may come back.

With the same three groups, GroupsNamed("work", true) returns "Work" and "work" in list order, while GroupsNamed("work", false) returns only the last one. GroupsWithId(7) returns the first and third groups, and GroupsWithId(12) returns just "Home". A name or id that nothing carries gives an empty list, so a caller can loop over the result or read its Count without a special case. UD("work") and UD(7) still return the first group.

The name rule should exist once. UD(string name) currently calls string.Compare with true as its third argument, and GroupsNamed needs the same comparison with that argument left open. I put it in a small private helper, NameMatches, that both use. UD passes true, which amounts to exactly the call it makes now. That matters because the main promise of the case-ignoring form is that its first element is the group UD would return, and two copies of the comparison could drift apart.

The flag changes only the treatment of case. With ignoreCase set to false the comparison still follows the current culture, because that overload of string.Compare does so either way. Strings that the culture treats as equal can thus still match without being identical character by character. An ordinal comparison for the strict form would be defensible, but then the flag would switch two rules at once, and the strict result might not be a plain narrowing of the loose one. I prefer to keep the culture rule and state it in the comment. A null name needs no special handling: string.Compare treats two nulls as equal, so GroupsNamed(null, true) finds groups whose GE is null, just as UD does with a null string today.

Both methods fill a fresh List and return it rather than yielding matches lazily. The likely use is tidying up, where a caller removes or renames the surplus groups while going through the result. With a lazy sequence, the removal would happen in the middle of an enumeration of the list itself, which collections commonly refuse. A separate list avoids that, at the cost of one full pass and a small allocation. It also means that the result does not follow later changes, so the comments say it is a separate list. UD keeps its early return and does not build a list to take one element from it.

The methods go on RDK only. The explicit CLH.UD(int id) forwards to the list's own UD and needs no change. Extending CLH would oblige any other implementer to follow, and the need here is internal. XDK holds its list as an RDK and creates it with new RDK(this), so it can use the new methods directly, and its construction of the list is unaffected. Returning VDK rather than QLH matches what the public UD methods already do.

The comments deserve attention as well. JB(string name) says nothing about repeated names, and that is the place where duplicates by name begin, so it should state that the name is not checked. The comments on both UD methods stay true, but each should point to the method that returns all matches.

Tests should pin the three-group example: order, both values of ignoreCase, the shared id, and an empty result instead of null for an unknown name or id. One should assert that UD returns the same object as the first element of the case-ignoring result. Another should remove each returned group from the list while walking the result, which guards the decision to return a separate list.

@@ -29,6 +29,10 @@
             this.Add(group);
             return group;
         }
+        /// <summary>
+        /// The name is not checked against the groups already in the list, so several groups can
+        /// share one name. GroupsNamed finds them all.
+        /// </summary>
         public QLH JB(string name)
         {
             VDK group = new VDK(this.device, name);
@@ -41,19 +45,48 @@
         }
         /// <summary>
         /// The name comparison ignores case and uses the current culture. The first matching group
-        /// is returned, and null when there is none.
+        /// is returned, and null when there is none. GroupsNamed returns every matching group.
         /// </summary>
         public VDK UD(string name)
         {
             foreach (QLH item in this)
             {
                 VDK group = VDKCast.From(item);
-                if (string.Compare(group.GE, name, true) == 0)
+                if (NameMatches(group, name, true))
                 {
                     return group;
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns every group with this name in list order, or an empty list when there is none.
+        /// The comparison uses the current culture whether or not case is ignored. When it is
+        /// ignored, the first group returned is the one that UD finds.
+        /// </summary>
+        /// <remarks>
+        /// The result is a separate list. Groups can be removed from this list while the result is
+        /// walked, and later changes here do not show up in it.
+        /// </remarks>
+        public IList<VDK> GroupsNamed(string name, bool ignoreCase)
+        {
+            List<VDK> matches = new List<VDK>();
+            foreach (QLH item in this)
+            {
+                VDK group = VDKCast.From(item);
+                if (NameMatches(group, name, ignoreCase))
+                {
+                    matches.Add(group);
+                }
+            }
+            return matches;
+        }
+        /// <summary>
+        /// The one name rule behind UD and GroupsNamed.
+        /// </summary>
+        private static bool NameMatches(VDK group, string name, bool ignoreCase)
+        {
+            return string.Compare(group.GE, name, ignoreCase) == 0;
         }
         QLH CLH.UD(int id)
         {
@@ -61,7 +94,7 @@
         }
         /// <summary>
         /// Returns the first group with this id, or null. Ids are random, so nothing here makes
-        /// them unique.
+        /// them unique. GroupsWithId returns every group that shares the id.
         /// </summary>
         public VDK UD(int id)
         {
@@ -74,6 +107,26 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns every group with this id in list order, or an empty list when there is none.
+        /// More than one group in the result means that the id is not unique in this list.
+        /// </summary>
+        /// <remarks>
+        /// The result is a separate list, as with GroupsNamed.
+        /// </remarks>
+        public IList<VDK> GroupsWithId(int id)
+        {
+            List<VDK> matches = new List<VDK>();
+            foreach (QLH item in this)
+            {
+                VDK group = VDKCast.From(item);
+                if (group.WC == id)
+                {
+                    matches.Add(group);
+                }
+            }
+            return matches;
         }
         public MMK LB(BKK callback, object state)
         {
